An open portal looks fully active even while an unfinished dialog keeps it from doing anything. The player walks into a bright, spinning exit, nothing happens, and nothing on screen says why, so it reads as a broken exit. While a dialog blocks the portal, it should look clearly subdued: darker, with a slower idle loop. It should return to its normal look as soon as the dialog ends, without the player having to touch it. When the portal opens, when it can be used and where it leads must stay exactly as they are.

When a player enters the trigger and DialogManager.Instance exists with IsEndDialog false, OnTriggerEnter simply returns. That rule is deliberate: the comment above it says movement is held back until the last line of the in-game tutorial. The trouble is that the rule lives only in the trigger handler. The code that opens the portal plays "EF_Portal Appear", enables the collider and starts PortalAnimation without looking at the dialog at all. A blocked portal and a usable one therefore look identical.

The obvious alternative is to keep the portal closed until the dialog finishes. I reject it because it changes when the exit opens and when it becomes targetable: IsTargetAble answers from whether one of the two clips is playing. A tutorial may well want the exit to be present while it talks about it. Changing only the look leaves those answers alone.

A text prompt over the portal would be more explicit, but it needs a font, a position and wording in every language the game ships. Darkening the portal's own materials and slowing its loop needs no new asset and no translation, and the two cues support each other. The tint multiplies red, green and blue by 0.35 and leaves alpha at 1, and the loop runs at 0.3 speed. I keep these values as constants, because nothing suggests yet that portals need individual settings.

The look and the rule must not drift apart, so the dialog condition moves into one helper, IsBlockedByDialog, which both the trigger handler and the look use. The expression is the same as today, including the bool cast that covers a scene with no DialogManager.

The state has to be followed rather than sampled once at opening, because a dialog can end, or another can start, while the portal is already up. A coroutine started next to PortalAnimation compares the wanted look with the current one each frame and touches the materials only when they differ. Its first step runs immediately, so a portal that opens during a dialog is already dimmed when it first appears. It reads DialogManager.Instance every frame, which is probably cheap, though that getter is worth a check.

The colours come from the portal's renderers, including those on inactive objects, and are collected in Start before PortalOff hides the children. I use each renderer's own material instances so that dimming one portal does not darken others sharing the asset. Particle shaders usually hold their colour in _TintColor and most others in _Color, so I look for the first and fall back to the second. A material with neither is skipped, and for such a portal the slower loop is the remaining cue. The price is a set of material copies per portal, which I accept.

Take an open portal whose material has _Color (1, 0.8, 0.4, 1) while IsEndDialog is false. Today it shows that colour with the loop at its ordinary speed, and touching it returns silently. With the new behaviour the colour becomes (0.35, 0.28, 0.14, 1) and the loop speed 0.3, while touching it still returns. When IsEndDialog turns true, the next check restores (1, 0.8, 0.4, 1) and speed 1. With no DialogManager at all, the helper gives false, the look never changes, and the portal appears just as it does now.

Restoring uses the stored authored colour rather than dividing by the tint, so repeated dialogs cannot make the colour creep. Only the loop clip is slowed. The appear clip keeps its speed, because PortalAnimation probably waits for it and slowing it would stretch the opening. A slowed clip still counts as playing, so IsTargetAble keeps its answer. There is one small race: the dialog may end and the player may enter before the coroutine runs again. Because the coroutine keeps going and treats a portal whose once flag is cleared as not blocked, a used portal ends up lit rather than stuck dark.

One thing still has to be checked in the project: whether either clip animates the material colour itself. If it does, the clip probably wins over the tint on those materials, and the slower loop carries the message alone. Other code reads NextStage from the component, and that field is untouched. The opening comment needs to mention the subdued look, since it currently says only that the portal does nothing during a dialog.

A play mode test should open a portal with IsEndDialog false and check the dimmed colour, the 0.3 loop speed and a true IsTargetAble. It should then finish the dialog, wait a frame and expect the authored colour and speed 1. A second case without a DialogManager should find the colours unchanged, and a third should run two dialogs in a row and compare the final colour with the first.

@@ -2,7 +2,8 @@
  * Stage exit portal that stays hidden, with its collider off, until a clear condition holds. It
  * then shows its children, plays its appear animation and then its loop animation, and drifts
  * slowly upward. A player touching it moves to NextStage once. In a multiplayer mission dungeon it
- * sends a network request instead, and while a dialog is unfinished it does nothing.
+ * sends a network request instead, and while a dialog is unfinished it does nothing. An open portal
+ * blocked that way is shown darker and with a slower loop until the dialog ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,20 @@
 	bool once = true;
 
 	List<GameObject> portalChildList = new List<GameObject>();
+
+	// Look of an open portal while a dialog still blocks it.
+	static readonly Color BlockedTint = new Color(0.35f, 0.35f, 0.35f, 1f);
+	const float BlockedLoopSpeed = 0.3f;
+
+	// A material of the portal, its color property and the color it was authored with.
+	class TintTarget {
+		public Material Mat;
+		public string Property;
+		public Color Normal;
+	}
+
+	List<TintTarget> tintTargetList = new List<TintTarget>();
+	bool isLookBlocked = false;
 
 	// Use this for initialization
 	void Start () {
@@ -34,6 +49,7 @@
 		for(int i=0; i<this.transform.childCount; i++) {
 			portalChildList.Add(this.transform.GetChild(i).gameObject);
 		}
+		CollectTintTargets();
 		PortalOff();
 		StartCoroutine("AllEnemyDieCheck");
 	}
@@ -49,7 +65,7 @@
 				return;
 			}
 			// 인게임 튜토 진행중일 경우 마지막 대사 전까지 이동을 막음
-			else if((bool)DialogManager.Instance && !DialogManager.Instance.IsEndDialog) {
+			else if(IsBlockedByDialog()) {
 				return;
 			}
 			// 맵 이동
@@ -77,6 +93,7 @@
 		myAnimation.Play("EF_Portal Appear");
 		this.GetComponent<Collider>().enabled = true;
 		StartCoroutine("PortalAnimation");
+		StartCoroutine("BlockedLookCheck");
 		iTween.MoveAdd(myGameObject, iTween.Hash("y", 0.01, "easetype", iTween.EaseType.linear, "time", 50));
 	}
 
@@ -129,6 +146,46 @@
 		StartCoroutine("PortalAnimation");
 	}
 
+	bool IsBlockedByDialog() {
+		return (bool)DialogManager.Instance && !DialogManager.Instance.IsEndDialog;
+	}
+
+	void CollectTintTargets() {
+		foreach(Renderer rend in this.GetComponentsInChildren<Renderer>(true)) {
+			foreach(Material mat in rend.materials) {
+				if(mat == null) {
+					continue;
+				}
+				// Particle shaders usually keep their color in _TintColor, most others in _Color.
+				string property = mat.HasProperty("_TintColor") ? "_TintColor" : "_Color";
+				if(mat.HasProperty(property)) {
+					tintTargetList.Add(new TintTarget { Mat = mat, Property = property, Normal = mat.GetColor(property) });
+				}
+			}
+		}
+	}
+
+	IEnumerator BlockedLookCheck() {
+		// Keeps following the dialog, because another one may start while the portal is open.
+		// A portal that has been used is never shown as blocked.
+		while(true) {
+			bool blocked = once && IsBlockedByDialog();
+			if(blocked != isLookBlocked) {
+				SetBlockedLook(blocked);
+			}
+			yield return null;
+		}
+	}
+
+	void SetBlockedLook(bool blocked) {
+		isLookBlocked = blocked;
+		foreach(TintTarget target in tintTargetList) {
+			target.Mat.SetColor(target.Property, blocked ? target.Normal * BlockedTint : target.Normal);
+		}
+		// Only the loop is slowed, so the appear animation takes as long as ever.
+		myAnimation["EF_Portal"].speed = blocked ? BlockedLoopSpeed : 1f;
+	}
+
 	public override bool IsTargetAble ()
 	{
 		// Not targetable while hidden, because PortalOff stops the animation.
